Program clip rows in the play log follow different rules from sound effect rows. Their played duration can run past the expected segment, for example when the stopwatch keeps counting through a fade-out. A row whose playback path is blank is also marked as normalized. Program rows should clamp the duration and judge normalization the same way sound effect rows already do, so the log stays consistent.

PlayLog_NoteStopped builds the program clip's log entry from the armed fields. It takes ActualDurationPlayed straight from _playSw.Elapsed, and its own comment says this is "not clamped to the segment length". It sets WasNormalized to the negation of a case-insensitive equality between _logSourcePath and _logPlaybackPath. The sound effect stop path clamps elapsed time to zero and to the segment when the segment is positive. The sound effect start path marks a clip normalized only when both paths are non-blank and differ. So one CSV file holds two kinds of rows that mean different things in the same columns.

The duration gap is real for program clips. _logSegment is the expected length, out minus in or total minus in, already clamped at zero. The stopwatch measures wall time up to whenever the stop is logged. That moment can fall after the fade or after the real end of the segment. With a 2:40 segment and the stop logged at 2:40.35, the row today reports 2:40.35 against an expected 2:40. Under the new rule it reports 2:40. The normalization gap shows when _logPlaybackPath is "", which NoteStarted stores whenever it gets a null playback path. With source "C:\a.wav" and a blank playback path, WasNormalized is true today, although no different file was played. Under the new rule it is false. When both paths are blank, both rules give false.

I want one shared definition of each rule, not a second hand-written copy in PlayLog_NoteStopped. So I am adding two small static helpers next to the sound effect logging code. One clamps a played duration against a segment, the other decides normalization from the two paths. PlayLog_NoteStopped then calls both. The sound effect methods could be moved onto the helpers as well. That would not change their behaviour and would touch more of the file, so I am leaving them alone for now. The stopwatch stays the time source for program clips. Switching to a stored UTC start like the sound effect context would change how pauses and segment restarts are timed, which is outside this fix.

Some edge cases need care. A zero _logSegment happens when the clip total is unknown or the out point sits before the in point. In that case the clamp must leave the elapsed value alone, so the rule applies only when the segment is positive, as the sound effect path does. Negative elapsed time cannot come from a stopwatch, but the helper still floors at zero to keep the shared rule whole. The comment above the played line in PlayLog_NoteStopped has to change, because it would otherwise claim the opposite of the new behaviour. The remote STOPPED event, the DisplayName choice and the direct, undispatched call to _playLog.Add stay as they are.

A test should cover three cases. A program stop with elapsed time past a positive segment should log exactly the segment. A stop with a zero segment should log the raw elapsed time. Source and playback paths of "x.wav" and "" should log WasNormalized false, while "x.wav" and "x_norm.wav" should log true.

@@ -582,6 +582,28 @@
             catch { }
         }
 
+        /// <summary>
+        /// Clamps a played duration at zero and, when a segment length is known, to that length.
+        /// For example, 6 s played against a 4 s segment gives 4 s, and a zero segment leaves the
+        /// value as it is.
+        /// </summary>
+        private static TimeSpan ClampPlayedToSegment(TimeSpan played, TimeSpan segment)
+        {
+            if (played < TimeSpan.Zero) return TimeSpan.Zero;
+            if (segment > TimeSpan.Zero && played > segment) return segment;
+            return played;
+        }
+
+        /// <summary>
+        /// A playback counts as normalized only when both paths are present and differ, ignoring
+        /// case, meaning playback used a different file from the source.
+        /// </summary>
+        private static bool IsNormalizedPlayback(string sourcePath, string playbackPath)
+        {
+            return !string.IsNullOrWhiteSpace(sourcePath) && !string.IsNullOrWhiteSpace(playbackPath) &&
+                   !string.Equals(sourcePath, playbackPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void RefreshAllSessionPlayBadges()
         {
             foreach (var meta in _allTileMetas)
@@ -684,9 +706,9 @@
             PublishRemoteEvent("STOPPED CLIPID=" + clipId + " REASON=" + safeReason);
             PublishRemoteStateSnapshot();
 
-            // Played time is taken from the shared stopwatch and, unlike the sound effect path, is
-            // not clamped to the segment length.
-            TimeSpan played = _playSw.Elapsed;
+            // Played time is taken from the shared stopwatch and, like the sound effect path, is
+            // clamped at zero and to the expected segment length when one is known.
+            TimeSpan played = ClampPlayedToSegment(_playSw.Elapsed, _logSegment);
 
             var entry = new PlayLogEntry
             {
@@ -695,7 +717,7 @@
                 DisplayName = Path.GetFileName(_logSourcePath),
                 SourcePath = _logSourcePath,
                 PlaybackPath = _logPlaybackPath,
-                WasNormalized = !string.Equals(_logSourcePath, _logPlaybackPath, StringComparison.OrdinalIgnoreCase),
+                WasNormalized = IsNormalizedPlayback(_logSourcePath, _logPlaybackPath),
                 ClipTotalDuration = _logClipTotal,
                 SegmentDuration = _logSegment,
                 ActualDurationPlayed = played
